When the player leaves the name field with a name that is too short, the name-entry screen gives no feedback. The confirmation sequence simply never plays, so the screen looks idle and the player cannot tell why nothing happened. We want an optional, designer-authored "name too short" sequence on this screen. It should play once the field is deselected while the stored name is under the minimum length, and clear as soon as the player returns to the field or the name becomes valid. Screens that don't set up this sequence must keep working exactly as they do today.

The view already has a well-defined way of reacting to the player leaving the name field. Each RefreshView asks CanStartConfirmationSequence whether the field is deselected, the confirmation is neither running nor finished, the screen is not in the TRANSITIONING_IN or TRANSITIONING_OUT phase, and HaveValidName holds. If so it begins the confirmation sequence. The remove-confirmation sequence is the reverse path for a finished confirmation once the field is selected again. Both sequences are advanced by Time.deltaTime while running.

The gap is on the other side of that HaveValidName check. If the player deselects the field while the stored name has fewer characters than PartyGameState.MIN_NAME_LENGTH, CanStartConfirmationSequence returns false and nothing else happens. No sequence begins and nothing on screen changes, so the player gets no hint that the name was rejected for being too short. The same silence follows the automatic submit path in TriggerSubmit and RunTimer. After the keyboard closes and submitWaitDuration passes, Submit fires. If the stored name is still too short, the confirmation never starts and the screen stays as it was.

Take a concrete case: the field is deselected, the phase is neither TRANSITIONING_IN nor TRANSITIONING_OUT, and the stored name is shorter than MIN_NAME_LENGTH. Today CanStartConfirmationSequence evaluates to false. CanStartRemoveConfirmationSequence is false because the field is not selected. The only moving parts are the panning background and the submit timer. Under the new code the same state begins a third sequence, which is advanced by Time.deltaTime on every refresh until it finishes. When the player taps back into the field, that sequence is reset. With a valid name, the new sequence never starts and the confirmation behaves exactly as before.

I want this to follow the screen's own pattern rather than invent a new one. The confirmations are driven by SequenceTabMo fields whose Value is a Sequence with Begin, Reset, Advance, IsRunning and HasFinished. So I add one more serialized SequenceTabMo, invalidNameSequence, with an InvalidNameSequence property next to the two existing ones. That lets designers author the hint with the same tools as the confirmation animation. A plain GameObject toggle was the other option the file suggests, since it is all UnityEngine. But it would give the hint no animation and would be the only piece of the screen not driven through a sequence.

Existing setups matter. The screen is built through a BuildNameEntry step in the profile-and-photo scene setup, and that setup probably does not assign a sequence that does not exist yet. If the new property were dereferenced unconditionally, every refresh would throw on screens without the hint. So I add HasInvalidNameSequence, which checks both that the field and its Value are present. Every use of the new sequence sits behind it: the reset in BeforeFirstRefresh, the per-frame update and the reset in LastRefresh. Screens without the hint then run exactly the code they run today, apart from one extra early return.

Start conditions mirror CanStartConfirmationSequence, with the validity test inverted. The field must be deselected, the hint must not be running or finished, the screen must not be transitioning, and HaveValidName must be false. The "not finished" part matters. Without it, a finished hint would restart on every refresh while the player stays out of the field, just as the confirmation would without its HasFinished guard. Blocking during transitions matters as well: LastRefresh deselects the field on the way out, and the hint must not flash during the outgoing transition.

Both start checks now need the transition test, so I pull the two TransitionPhase comparisons into an IsTransitioning helper. CanStartConfirmationSequence uses the helper with the same two phases, so its result is unchanged for every state. Its comment about transitions still holds.

Clearing is the other half. A running or finished hint is reset when the field becomes selected again, which hides it while the player edits. It is also reset once HaveValidName becomes true, so the hint is not left on screen next to the confirmation. The second case is real because validity reads the stored LocalPlayerName rather than the field text, as HaveValidName's comment says. The stored name probably changes on Submit, and the automatic submit can fire without the player touching the field again. The clearing test only acts on a sequence that is running or finished, so an idle sequence is not reset needlessly on every frame.

The update runs after the confirmation and remove-confirmation handling in RefreshView. It begins or resets the hint, then advances it if it is running. If a hint begins on a given refresh, it gets its first Advance on that same refresh, just as ConfirmationSequence does when it begins. Putting the call at the end leaves the existing ordering between the two confirmation sequences untouched. The refresh where the remove-confirmation resets a finished confirmation and the confirmation can start again behaves as it does now.

The two paths cannot fight each other. On any single refresh the confirmation needs HaveValidName true to start, and the hint needs it false. The hint is also cleared whenever the name is valid. So at most one of them is active at a time, and no cross-reset between the hint and the confirmations is needed.

The lifecycle hooks need matching care. BeforeFirstRefresh already resets the confirmation before the first frame, and I reset the hint there too so a reused screen does not start with a half-played hint. LastRefresh closes the keyboard and deselects the field. I reset the hint there so the screen is left clean for the next time it opens. I also extend the header comment so it describes the hint next to the two confirmation sequences and how it resets.

There are a few edge cases. If MIN_NAME_LENGTH were zero, HaveValidName would always be true and the hint could never start. That is correct, since no name would be too short. If a hint is assigned but its Value is missing, HasInvalidNameSequence treats it as absent rather than throwing. The submit timer path is unchanged: TriggerSubmit and RunTimer are not touched, and the field is still overwritten from the state each refresh before anything else runs.

A test should fix these points. With no hint assigned, a deselected field with a short stored name produces no exception and the same confirmation behaviour as today. With a hint assigned, that state begins the hint once and does not restart it after it finishes while the field stays deselected. Selecting the field resets it. Making the stored name valid resets it and lets the confirmation start. Neither sequence starts while TransitionPhase is TRANSITIONING_IN or TRANSITIONING_OUT.

@@ -5,7 +5,9 @@
  * submit timer. The timer starts when the on-screen keyboard closes and submits the field after
  * submitWaitDuration seconds, unless the keyboard reopens or the field reports that an event
  * closed it. The confirmation and remove-confirmation sequences reset each other when they start,
- * and each is advanced by frame time.
+ * and each is advanced by frame time. An optional invalid-name sequence plays when the field is
+ * deselected while the stored name is too short, and resets once the field is selected again or
+ * the name becomes valid.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
 	[SerializeField]
 	private SequenceTabMo removeConfirmationSequence;
+
+	/// <summary>
+	/// Optional hint played when the field is deselected with a name shorter than
+	/// PartyGameState.MIN_NAME_LENGTH. Screens without it behave as before.
+	/// </summary>
+	[SerializeField]
+	private SequenceTabMo invalidNameSequence;
 
 	[SerializeField]
 	private GuiPanningBackgroundAffectorView panningBgAffector;
@@ -67,6 +76,22 @@
 		get
 		{
 			return removeConfirmationSequence.Value;
+		}
+	}
+
+	private Sequence InvalidNameSequence
+	{
+		get
+		{
+			return invalidNameSequence.Value;
+		}
+	}
+
+	private bool HasInvalidNameSequence
+	{
+		get
+		{
+			return invalidNameSequence != null && invalidNameSequence.Value != null;
 		}
 	}
 
@@ -84,6 +109,10 @@
 		nameInputField.value = currentValue;
 		GrabProfileInfo();
 		ConfirmationSequence.Reset();
+		if (HasInvalidNameSequence)
+		{
+			InvalidNameSequence.Reset();
+		}
 		panningBgAffector.BeforeFirstRefresh();
 	}
 
@@ -121,6 +150,7 @@
 		{
 			RemoveConfirmationSequence.Advance(Time.deltaTime);
 		}
+		UpdateInvalidNameSequence(zScreenState);
 	}
 
 	private void TriggerSubmit()
@@ -173,7 +203,7 @@
 	{
 		// A finished confirmation blocks a restart until remove-confirmation resets it, and no
 		// confirmation starts during a transition.
-		if (!nameInputField.isSelected && !ConfirmationSequence.IsRunning && !ConfirmationSequence.HasFinished && zScreenState.TransitionPhase != eTransitionPhase.TRANSITIONING_IN && zScreenState.TransitionPhase != eTransitionPhase.TRANSITIONING_OUT && HaveValidName())
+		if (!nameInputField.isSelected && !ConfirmationSequence.IsRunning && !ConfirmationSequence.HasFinished && !IsTransitioning(zScreenState) && HaveValidName())
 		{
 			return true;
 		}
@@ -191,8 +221,59 @@
 		return false;
 	}
 
+	private void UpdateInvalidNameSequence(NameEntryScreenState zScreenState)
+	{
+		if (!HasInvalidNameSequence)
+		{
+			return;
+		}
+		if (CanStartInvalidNameSequence(zScreenState))
+		{
+			InvalidNameSequence.Begin();
+		}
+		else if (ShouldClearInvalidNameSequence())
+		{
+			InvalidNameSequence.Reset();
+		}
+		if (InvalidNameSequence.IsRunning)
+		{
+			InvalidNameSequence.Advance(Time.deltaTime);
+		}
+	}
+
+	private bool CanStartInvalidNameSequence(NameEntryScreenState zScreenState)
+	{
+		// Mirrors CanStartConfirmationSequence for a name that is too short. A finished hint is
+		// not replayed until the field has been selected again.
+		if (!nameInputField.isSelected && !InvalidNameSequence.IsRunning && !InvalidNameSequence.HasFinished && !IsTransitioning(zScreenState) && !HaveValidName())
+		{
+			return true;
+		}
+		return false;
+	}
+
+	private bool ShouldClearInvalidNameSequence()
+	{
+		// The hint goes away once the player returns to the field or the stored name becomes
+		// valid, so it never shows next to the confirmation.
+		if ((InvalidNameSequence.IsRunning || InvalidNameSequence.HasFinished) && (nameInputField.isSelected || HaveValidName()))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	private bool IsTransitioning(NameEntryScreenState zScreenState)
+	{
+		return zScreenState.TransitionPhase == eTransitionPhase.TRANSITIONING_IN || zScreenState.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT;
+	}
+
 	public override void LastRefresh()
 	{
+		if (HasInvalidNameSequence)
+		{
+			InvalidNameSequence.Reset();
+		}
 		nameInputField.EnsureKeyboardClosed();
 		nameInputField.isSelected = false;
 		nameInputField.UpdateLabel();
